When a social sign-in does not go through, the sign-in screen has to work out for itself what to offer next. It must combine the callback status with a nullable rejection, or compare the exception's code string. A link that answers an earlier attempt is easily treated like a real failure, although the newer attempt is still open in the browser. Callback results and social sign-in exceptions should both say what comes next: nothing, keep waiting, start again, or register the browser return first. Existing members, codes, messages and printed text must stay as they are.

A social sign-in can end in two forms. `HandleCallbackAsync` returns a `SocialAuthCallbackResult` with a `Status`, a nullable `Rejection` and a nullable `User`, while other problems arrive as a `SocialAuthException` whose only structured content is the string `Code`. Neither type says what should happen afterwards, so each consumer has to derive that from the raw values. `AuthenticationViewModel` calls `TryRegisterBrowserReturn`, `BeginAsync` and `HandleCallbackAsync`, so it is the natural place where such rules would otherwise pile up.

The rule that is easiest to miss concerns `Rejected`. Take a result with `Rejected`, `Superseded` and a null user. Today it only states that a link was refused and why, and a screen that looks at `Status` alone would probably offer a restart. But a superseded link belongs to an earlier attempt, so a newer one exists and the user may be finishing it in the browser at that moment. Offering a restart there would interrupt a sign-in that can still succeed.

I want one small vocabulary for both forms, so I add an enum `SocialAuthNextStep` with `None`, `Wait`, `StartAgain` and `RegisterBrowserReturn`, and a `GetNextStep` method on both the result and the exception. With the new code the superseded result gives `Wait`. The same result with `NoAttempt` instead gives `StartAgain`, because nothing is waiting that could still be answered. `Completed` and `Cancelled` both give `None`: the user is either signed in or has chosen to stop, and prompting again after a deliberate cancel would be wrong.

`Invalid` needs a decision, because a malformed link does not by itself tell whether an attempt is waiting. Answering `Wait` could leave the screen waiting for a link that never comes, whereas `StartAgain` always gives the user a way forward. I therefore let `Invalid` fall into the general arm together with failed callbacks and with a `Rejected` result whose `Rejection` is null. Only an explicit `Superseded` earns `Wait`. The general arm also covers any status added later, which then gets a usable answer rather than an exception from the switch.

On the exception side, one code differs from the rest. `SocialAuthService` throws `social_auth_setup_required` when `IsBrowserReturnConfigured` is false, and starting again without registering would only run into the same check. For that code `GetNextStep` returns `RegisterBrowserReturn`, which corresponds to the `TryRegisterBrowserReturn` member the service already offers. An exception with `social_auth_unavailable` returns `StartAgain`, and so does any code that this type does not know. The comparison is an exact string match, as suits a machine-readable code.

I considered making the next step a property, which reads a little more lightly. However, `SocialAuthCallbackResult` is a record, and the compiler-generated `ToString` of a record prints every public instance property, so a computed property would change the printed text. A method leaves the printed text, equality, the positional constructor and deconstruction alone. I use the same method shape on the exception so that both ends of the flow read alike. Another route would be an extra constructor parameter on the record, but then every place that builds a result would have to supply a value that follows entirely from `Status` and `Rejection`, and the two could contradict each other.

A new member on `ISocialAuthService` is not needed either. The answer depends only on the outcome itself, not on the state of the service, so implementations and test doubles of the interface keep compiling unchanged. What does belong there is documentation: `BeginAsync` and `HandleCallbackAsync` now point to the method that explains their outcome. I also document `Superseded` itself, because `Wait` is only right if the newer attempt really goes on waiting after an old link is refused. The name implies it, but the handling in `SocialAuthService` still has to be checked against that sentence.

The setup code now appears as a literal in the service and as a private constant in the exception. I accept that duplication to keep the public surface small, but if the two ever drift apart, the user would be told to start again instead of to register. A test should therefore drive `BeginAsync` with the browser return unconfigured and assert that the thrown exception answers `RegisterBrowserReturn`, rather than only building the exception by hand.

Further tests should pin the mapping of results: `Completed` and `Cancelled` to `None`, `Superseded` to `Wait`, and `Invalid`, `NoAttempt` and a rejection without a reason to `StartAgain`. One more case should confirm that an unknown code yields `StartAgain`. Screens that ignore the new method behave exactly as before, so the view model can adopt it separately.

@@ -36,6 +36,24 @@
     Task<AuthResultDto> ExchangeSocialCodeAsync(string code, string codeVerifier, CancellationToken cancellationToken);
 }
 
+/// <summary>
+/// What the sign-in screen should offer after a callback was handled or a sign-in call threw.
+/// </summary>
+public enum SocialAuthNextStep
+{
+    /// <summary>Nothing: the user is signed in or chose to stop.</summary>
+    None,
+
+    /// <summary>Keep waiting: a newer attempt is still open in the browser.</summary>
+    Wait,
+
+    /// <summary>Offer to start a new attempt.</summary>
+    StartAgain,
+
+    /// <summary>Register the browser return first; no attempt can start without it.</summary>
+    RegisterBrowserReturn
+}
+
 public enum SocialAuthCallbackStatus
 {
     Completed,
@@ -51,18 +69,46 @@
 public enum SocialAuthCallbackRejection
 {
     Invalid,
+
+    /// <summary>
+    /// The link answers an earlier attempt; the newer one goes on waiting for its own link.
+    /// </summary>
     Superseded,
+
     NoAttempt
 }
 
 public sealed record SocialAuthCallbackResult(
     SocialAuthCallbackStatus Status,
     SocialAuthCallbackRejection? Rejection,
-    UserDto? User);
+    UserDto? User)
+{
+    /// <summary>
+    /// The step that follows from this result. Only a superseded link leaves an attempt worth waiting
+    /// for; after any other unused link or a failure the user has to start again.
+    /// </summary>
+    /// <remarks>A method, so that the printed form of the record stays the same.</remarks>
+    public SocialAuthNextStep GetNextStep() => Status switch
+    {
+        SocialAuthCallbackStatus.Completed or SocialAuthCallbackStatus.Cancelled => SocialAuthNextStep.None,
+        SocialAuthCallbackStatus.Rejected when Rejection is SocialAuthCallbackRejection.Superseded =>
+            SocialAuthNextStep.Wait,
+        _ => SocialAuthNextStep.StartAgain
+    };
+}
 
 public sealed class SocialAuthException(string code) : Exception($"Social sign-in failed: {code}.")
 {
+    private const string SetupRequiredCode = "social_auth_setup_required";
+
     public string Code { get; } = code;
+
+    /// <summary>
+    /// The step that follows from <see cref="Code"/>: a missing browser return has to be registered,
+    /// any other code, known or not, allows a new attempt.
+    /// </summary>
+    public SocialAuthNextStep GetNextStep() =>
+        Code == SetupRequiredCode ? SocialAuthNextStep.RegisterBrowserReturn : SocialAuthNextStep.StartAgain;
 }
 
 /// <summary>
@@ -79,8 +125,15 @@
 
     Task<IReadOnlyList<SocialProvider>> GetProvidersAsync(CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Starts an attempt. When it throws a <see cref="SocialAuthException"/>,
+    /// <see cref="SocialAuthException.GetNextStep"/> tells what to offer the user.
+    /// </summary>
     Task BeginAsync(string providerId, string? appVersion, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Handles a callback link; <see cref="SocialAuthCallbackResult.GetNextStep"/> tells what follows.
+    /// </summary>
     Task<SocialAuthCallbackResult> HandleCallbackAsync(string callbackUri, CancellationToken cancellationToken);
 
     Task CancelAsync(CancellationToken cancellationToken);
